A return document can list the same item of a borrow document on two different lines. Add and Update pass the borrow document ID and its line number straight to the service, and nothing on the client notices when a document already returns that item. Users then see an item returned twice and have to find and fix it by hand. I want an opt-in setting, AllowDuplicateBorrowLine, that makes Add and Update refuse such a line before anything is sent to the server, with a clear error message. Callers also need a way to ask whether an item is already returned. The default must keep today's behaviour.

Each line of a return document points at a borrowed item through two values: 借入单编号 (the borrow document) and 借入单单内序号 (the line inside that borrow document). Add passes BorrowID and BorrowInnerID to InsertBorrowReturnDetail unchecked. When the service returns true, it appends the row to the cached table. Update does the same through UpdateBorrowReturnDetail, after finding the row by 单内序号. Neither method looks at the cached lines to see whether another line of the same document already points at that borrow item. So a return document can hold the same borrowed item twice, and the client only learns of it if the server refuses it.

The cached table already has everything needed to check this. After a successful Load, or after Add, RowCount tracks how many rows Tables[0] holds. Update, Delete and TotalMoney already walk rows 0..RowCount-1. A duplicate test is one more pass of the same kind, comparing the two borrow columns.

I don't want to make the check mandatory. Some setups may really allow one borrowed item to be returned across two lines, for example partial quantities from different warehouses. One caller already adds lines whose BorrowInnerID repeats an earlier line's after a delete and renumbering, and that must keep working. So I'll add a public Boolean field, AllowDuplicateBorrowLine, defaulting to true, next to Loaded and RowCount. It is a plain public field like the others, so callers set it the same way they read Loaded. When it is true, nothing changes.

The check itself goes in a public method, BorrowLineExist(BorrowID, BorrowInnerID, ExceptNumber). It returns true when some cached line other than the one numbered ExceptNumber has the same borrow document and borrow line. It is public so a form can warn the user before calling Add at all, much as NumberExist is used today. ExceptNumber exists for Update: the line being updated naturally matches its own current borrow item and must not count as a duplicate. Add passes 0. Numbers start at 1, so 0 never excludes a real line. Values are compared as strings, the same way Update compares 单内序号, so an integer column and the Int32 arguments compare consistently.

In Add, the check goes before the service proxy is created. A refused duplicate then costs no server round trip and leaves both the server and the local table untouched. The message follows the file's pattern of appending a coded line with a trailing newline. Add uses codes 0710192130 and 0710192131 and Update uses 0710192133 to 0710192135, so 0710192132 is free for Add and 0710192136 follows Update's range. Both paths return Success, which is still false at that point. That keeps the single-exit feel without restructuring the try block.

In Update, the check only runs when IsFindRow is true. An update of a number that does not exist therefore still gets the existing "该还出单详细信息不存在" message, 0710192135, and nothing new. It sits before Update's own guard that skips the service call when ErrorMessage is already non-empty. So even with text already in ErrorMessage, a duplicate gets its explicit message rather than a silent false. That only applies when the option is off, which is the new behaviour being asked for.

Here is an example with cached lines 1 → (JR0001, 1) and 2 → (JR0001, 2). Add(3, "JR0001", 2, …) today calls InsertBorrowReturnDetail. If the service accepts it, a third row is cached, RowCount becomes 3, and the method returns true. With AllowDuplicateBorrowLine set to false, BorrowLineExist("JR0001", 2, 0) finds line 2. Add then appends "错误代码：0710192132。该借入单项目已经在本还出单中。" and returns false without contacting the server, and RowCount stays 2. With the default true, the result is exactly today's.

A second example with the option off: Update(1, "JR0001", 2, …) finds row 0 for number 1. BorrowLineExist("JR0001", 2, 1) skips line 1 and matches line 2, so the update is refused with code 0710192136. Update(2, "JR0001", 2, …) skips line 2 itself, finds no other match, and proceeds to the service as before.

Some edge cases. If Load never succeeded, RowCount is 0, so the loop never touches Tables[0] and BorrowLineExist returns false. Add then behaves as today and fails later on the missing schema. Delete renumbers lines, but the check keys on the borrow columns and on the current 单内序号, so renumbering doesn't disturb it. The comment at the top of the file gets a sentence about the option, so it keeps describing what Add and Update may refuse.

A test should pin down four things. The default still allows a repeated borrow item. With the option off, Add of a repeated item returns false, carries code 0710192132 and leaves RowCount unchanged. Update of a line to another line's borrow item is refused with 0710192136. Update that keeps a line's own borrow item still succeeds.

@@ -5,7 +5,9 @@
  * caches them behind Loaded. Add, Update and Delete change the local table only after the service
  * call returns true. Delete renumbers the remaining lines from 1, which keeps GetNewNumber and
  * NumberExist consistent. Failures are reported by appending text to the caller's ErrorMessage and
- * returning false or an empty result.
+ * returning false or an empty result. Setting AllowDuplicateBorrowLine to false makes Add and Update
+ * refuse, before calling the service, a line whose borrow document and borrow line are already
+ * returned by another line of this document.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
             /// 还出单详细数量
             /// </summary>
             public Int32 RowCount = 0;
+
+            /// <summary>
+            /// 允许同一借入单项目在本还出单中重复出现
+            /// </summary>
+            public Boolean AllowDuplicateBorrowLine = true;
 
             /// <summary>
             /// Web服务器地址
@@ -174,6 +181,34 @@
             }
 
             /// <summary>
+            /// 借入单项目已经存在
+            /// </summary>
+            /// <param name="BorrowID">借入单编号</param>
+            /// <param name="BorrowInnerID">借入单单内序号</param>
+            /// <param name="ExceptNumber">忽略的序号(0 表示不忽略)</param>
+            /// <returns>执行结果</returns>
+            public Boolean BorrowLineExist(String BorrowID, Int32 BorrowInnerID, Int32 ExceptNumber)
+            {
+                // Scans the cached lines only; with RowCount 0 the table is not read at all.
+                for (Int32 i = 0; i < RowCount; i++)
+                {
+                    DataRow dr = BorrowReturnDetailListDS.Tables[0].Rows[i];
+
+                    if (dr["单内序号"].ToString() == ExceptNumber.ToString())
+                    {
+                        continue;
+                    }
+
+                    if (dr["借入单编号"].ToString() == BorrowID && dr["借入单单内序号"].ToString() == BorrowInnerID.ToString())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// 增加
             /// </summary>
             /// <param name="Number">序号</param>
@@ -192,6 +227,14 @@
             {
                 Boolean Success = false;
 
+                // With duplicates disallowed, a borrow item already on another line is refused
+                // before the service is contacted.
+                if (!AllowDuplicateBorrowLine && BorrowLineExist(BorrowID, BorrowInnerID, 0))
+                {
+                    ErrorMessage = ErrorMessage + "错误代码：0710192132。该借入单项目已经在本还出单中。\n";
+                    return Success;
+                }
+
                 // Parsed from the operator string only to fill the 用户编号 column of the new local
                 // row.
                 ClassUserInfo UI = new ClassUserInfo(UserInfoString);
@@ -283,6 +326,13 @@
                         IsFindRow = true;
                         break;
                     }
+                }
+
+                // The line being updated is excluded, so keeping its own borrow item is allowed.
+                if (IsFindRow && !AllowDuplicateBorrowLine && BorrowLineExist(BorrowID, BorrowInnerID, Number))
+                {
+                    ErrorMessage = ErrorMessage + "错误代码：0710192136。该借入单项目已经在本还出单中。\n";
+                    return Success;
                 }
 
                 if (IsFindRow)
